In the AOP overview grid, rows that start a new report only become taller when they are first painted. Row heights, and with them the scroll range, therefore shift while the user scrolls. The first row's height is also remembered from the first overview window and reused in later ones. Other report-starting rows are forced to 50 pixels whatever the normal row height is.

Rows that start a report should have their room as soon as the data is bound: normal row height plus the 30-pixel band, the same for every report. Painting should leave row heights alone. Which rows get a band, and its text, must not change.

DgvPregledAopa_NapraviZaglavlje does two jobs. It draws the grey band with the report name, and it also makes room for that band by assigning Height on the row being drawn. It is called with e.RowIndex as rows are painted, so the grid's layout is altered from inside its own painting. A row that starts a report but has never been on screen still has its ordinary height, and it only grows when the user reaches it.

The vertical extent of the grid is the sum of its row heights, so it depends on how far somebody has already scrolled. Take three rows with id_izvestaja 1, 1, 2 and a normal height of 22. Before anything is painted they measure 22, 22, 22, which is 66 in total. Once all are painted they measure 52, 22, 50, which is 124. In a long list each newly reached report pushes everything under it down, and the scroll range changes with it.

The two branches also disagree about size. Row 0 gets h + 30, with h taken from the row itself, while every later report start gets a literal 50. With a normal height of 22 the first leaves 22 pixels for the cell text and the others leave 20, which is barely noticeable. With a normal height of 40 the first row becomes 70 but a later start is set to 50, so 20 pixels remain for text that normally has 40. The 50 only makes sense if ordinary rows are about 20 pixels high.

Then there is h2. It has to be remembered because the paint code reads Rows[0].Height and adds 30, and without the cache each repaint would add another 30. But it is static and only set while it is zero, so the first window that paints decides for all later ones. If that window has 22-pixel rows, h2 stays 52, and a window opened later with 30-pixel rows still gets 52 where 60 is right. Making h2 an instance field would cure the sharing but leave the growth during painting, so I prefer to remove the need for it.

The right moment for the heights is when the rows have been built from the data. Calling a height routine straight after the binding in the constructor is tempting, but it is fragile: a DataGridView can rebuild its bound rows when the binding context changes as the form is being shown, and heights set on the earlier row objects go with them. DataBindingComplete is raised after such a rebuild too, and again when different data is bound later. I subscribe in the three-argument constructor, before it calls NapuniAope, so the very first binding is covered.

That event can be raised several times for the same rows, so the calculation must not build on its own result. I take RowTemplate.Height as the normal height, since bound rows are created from the template, and add a constant visinaZaglavlja of 30. Running it twice gives the same number. For the 1, 1, 2 example the heights are 52, 22, 52 from the moment of binding, and scrolling does not move them. With a 40-pixel template both report starts are 70.

Painting currently restores the height on every pass, which also means nobody can drag a report row smaller than its band for long. To keep that protection I set MinimumHeight along with Height. A user who can resize rows may now make such a row taller and have it stay that way until the next binding event, which seems harmless. Ordinary rows are not assigned any height, just as today.

Both the height pass and the band drawing have to agree on which rows start a report, so the rule goes into one small method, PocinjeIzvestaj. Row 0 starts one, and a later row does when its id_izvestaja text differs from that of the row above, exactly the present comparison. The placeholder new row never does; the height loop visits it as well, so the method needs that check itself, especially for an empty table where the placeholder may be row 0. With no rows at all the loop simply does nothing.

In the drawing code I keep the rectangles, brushes, name lookup and text position, and only take the band height from the constant. The method stays public with the same parameter. FrmKontrola builds this form with three string values, and that constructor keeps its signature. The static h field sits beside h2 but plays no part here, because the paint method declares its own local h over it, so I leave the field alone and drop only the local.

A test should bind rows with id_izvestaja 1, 1, 2 and check the heights before any painting: template plus 30, template, template plus 30. It should then raise the binding event again and repaint, expecting identical numbers, and rebind with 1, 2, 2 to see the tall row move to index 1. A second form with a different template height should get its own values. It is also worth checking by eye that the cell text sits below the band, since that depends on cell alignment, which is probably set in the designer.

@@ -35,10 +35,10 @@
         private static DataRow dr_parametri;
         private BindingSource bs_aopi;
         /// <summary>
-        /// Static height of the first row including its 30-pixel band. It is computed once, on
-        /// first paint, and then reused by all instances.
+        /// Height in pixels of the grey band with the report name. Rows that start a report are
+        /// taller than the normal row height by this amount.
         /// </summary>
-        private static int h2 = 0;
+        private const int visinaZaglavlja = 30;
         private static int h = 0;
 
         #region konstruktor
@@ -59,6 +59,8 @@
             this.NapuniKomboVrsteKontrole();
             this.NapuniKomboPeriodi(period);
             this.bs_aopi = new BindingSource();
+            // Attached before the first binding, so that its rows get their heights as well.
+            this.dgvPregledAopa.DataBindingComplete += dgvPregledAopa_DataBindingComplete;
             this.NapuniAope(vp, period, godina);
             this.VratiAope();
         }
@@ -152,6 +154,19 @@
             this.cbxPeriod.SelectedItem = period;
         }
 
+        //da li dati red zapocinje novi izvestaj
+        private bool PocinjeIzvestaj(int red)
+        {
+            // The placeholder new row has no id_izvestaja value and never starts a report.
+            if (this.dgvPregledAopa.Rows[red].IsNewRow)
+                return false;
+
+            if (red == 0)
+                return true;
+
+            return this.dgvPregledAopa.Rows[red].Cells["id_izvestaja"].Value.ToString() != this.dgvPregledAopa.Rows[red - 1].Cells["id_izvestaja"].Value.ToString();
+        }
+
         public void DgvPregledAopa_NapraviZaglavlje(int red)
         {
             // Returns early for the placeholder new row, which has no id_izvestaja value.
@@ -164,7 +179,6 @@
             Pen p1 = new Pen(Color.DarkGray);
             p1.Width = 3;
             Rectangle r1, r2;
-            int h = this.dgvPregledAopa.Rows[0].Height;
             string text="";
             Font f = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
             // Example with id_izvestaja values 1, 1, 2: a band is drawn above row 0 and above row
@@ -172,13 +186,10 @@
             if (red == 0)
             {
                 text = VrsteIzvestaja.OdrediNazivIzvestaja((int)this.dgvPregledAopa.Rows[red].Cells["id_izvestaja"].Value);
-                // Row 0 gets its normal height plus 30 pixels of room for the band. The value is
-                // cached in h2 so that repeated paints do not keep growing the row.
-                if (h2 == 0)
-                    h2 = h + 30;
-                this.dgvPregledAopa.Rows[0].Height = h2;
+                // The room for the band was made when the data was bound; painting never changes
+                // row heights.
                 r1 = this.dgvPregledAopa.GetRowDisplayRectangle(red, true);
-                r2 = new Rectangle(r1.X, r1.Y, r1.Width, 30);
+                r2 = new Rectangle(r1.X, r1.Y, r1.Width, visinaZaglavlja);
                 g.FillRectangle(Brushes.LightGray, r2);
                 g.DrawRectangle(p1, r2);
                 // The report name starts a third of the way across and a third of the way down the
@@ -189,14 +200,11 @@
             {
                 if (red > 0 && red<this.dgvPregledAopa.Rows.Count)
                 {
-                    if (this.dgvPregledAopa.Rows[red].Cells["id_izvestaja"].Value.ToString() != this.dgvPregledAopa.Rows[red-1].Cells["id_izvestaja"].Value.ToString())
+                    if (PocinjeIzvestaj(red))
                     {
                         text = VrsteIzvestaja.OdrediNazivIzvestaja((int)this.dgvPregledAopa.Rows[red].Cells["id_izvestaja"].Value);
-                        // A group-start row is fixed at 50 pixels: 30 for the band, with the rest
-                        // left for the cell text.
-                        this.dgvPregledAopa.Rows[red].Height = 50;
                         r1 = this.dgvPregledAopa.GetRowDisplayRectangle(red, true);
-                        r2 = new Rectangle(r1.X, r1.Y, r1.Width, 30);
+                        r2 = new Rectangle(r1.X, r1.Y, r1.Width, visinaZaglavlja);
                         g.FillRectangle(Brushes.LightGray, r2);
                         g.DrawRectangle(p1, r2);
                         g.DrawString(text, f, Brushes.Black, r2.X + r2.Width / 3, r2.Y + r2.Height / 3);
@@ -265,6 +273,22 @@
             DgvPregledAopa_NapraviZaglavlje(e.RowIndex);
         }
 
+        private void dgvPregledAopa_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            // The event can come several times for the same rows, so the height is computed from
+            // the row template and not from the current height of the row.
+            int visina = this.dgvPregledAopa.RowTemplate.Height + visinaZaglavlja;
+            for (int i = 0; i < this.dgvPregledAopa.Rows.Count; i++)
+            {
+                if (PocinjeIzvestaj(i))
+                {
+                    // The minimum keeps the row from being resized to less than the band needs.
+                    this.dgvPregledAopa.Rows[i].MinimumHeight = visina;
+                    this.dgvPregledAopa.Rows[i].Height = visina;
+                }
+            }
+        }
+
         private void FormirajGrid()
         {
             for (int i = 0; i < this.dgvPregledAopa.Columns.Count; i++)
